On the dashboard every group lists only its first two members by name and folds the rest into a "+n" count, whatever the device. On tablets and desktops that wastes a wide row and hides people who would easily fit. Show up to four names there, with the count covering only those left over. Phones and all other devices should keep showing two.

For each group the present code copies the members into `list`, joins their names into `allMembersString`, and leaves the loop once `i > 1`, which is after the second name. If `list.Count>2`, it then builds `remainingMemberCount` from `list.Count-2`. The limit of two is therefore written three separate times, as a break condition, a threshold and a subtraction, and none of them takes the device into account. A tablet gets exactly the same short summary as a phone.

I want one value that all three places read. A small private property, `PreviewMemberCount`, returns four when `Device.Idiom` is `TargetIdiom.Tablet` or `TargetIdiom.Desktop`, and two for everything else. I prefer the idiom to `Device.RuntimePlatform`, because a platform name does not separate an iPad from an iPhone, or an Android tablet from an Android phone. `Device` is already used in this class and `TargetIdiom` comes from the same Xamarin.Forms library, so no import is needed. A settable option would be more flexible, but it would leave somebody else to decide when to set it and reload the list, and the only need here is wide versus narrow devices.

Take a group with members A, B, C, D and E. Today it gives "A, B" and a count of "+3" followed by `AppResources.MoreLabel` on any device. With the new limit a phone still gives exactly that, while a tablet gives "A, B, C, D" and "+1" with the same label. A group of A, B and C on a tablet goes from "A, B" with "+1" to "A, B, C" with an empty count, since three members no longer exceed the limit.

The boundary needs care. `i` is incremented before the check, so the loop has to stop at `i >= shownMembers`; with a limit of two that breaks at the same moment as `i > 1`. The threshold stays a strict greater-than, so a group of exactly four on a tablet shows all its names and never a "+0". Groups with no members or a single one never reach the limit and come out as before. I read the limit into a local so that the loop and the count cannot disagree. The comments that speak of two members, including the summary at the top, have to be reworded to match.

The idiom describes the device and not the window, so a desktop window dragged very narrow still gets four names. Whether the label in the view truncates long text gracefully is something I still have to check, and probably the only layout risk. A test should pin down groups of two, three, four and five members under both phone and tablet idioms, checking `AllMembersString` and `RemainingMemberCount` together. An unrecognised idiom should give the two-name result.

@@ -2,7 +2,7 @@
  * Drives the dashboard that lists the user's groups. The constructor wires the commands and calls
  * GetMyGroups. On the main thread, GetMyGroups first fills Dashboard with eight shimmer
  * placeholders, then fetches the groups, clears the list, and adds one display item per group
- * showing the first two member names and a "+n" count for the rest. GroupObj carries the group
+ * showing the first few member names and a "+n" count for the rest. GroupObj carries the group
  * chosen for deletion from DeletePopUpAction, through the confirmation popup, to DeleteGroupAction
  * and DeleteGroupSuccess, which removes it from the list. IsNavigated is set before every create,
  * edit or open-chat navigation so that repeated taps start only one, and IsDefaultVisible and
@@ -409,6 +409,19 @@
         /// The core services.
         /// </summary>
         private readonly ICoreServices _CoreServices;
+
+        /// <summary>
+        /// Gets how many member names are written out for a group before the rest are only counted.
+        /// Tablets and desktops have room for four names, every other device shows two.
+        /// </summary>
+        private static int PreviewMemberCount
+        {
+            get
+            {
+                bool isWideDevice = Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop;
+                return isWideDevice ? 4 : 2;
+            }
+        }
 
         int _ForTestingFlag;
         EatingGroupData _GroupObj;
@@ -464,15 +477,16 @@
                                 IsDefaultVisible = false;
                                 foreach (var group in groupTempList)
                                 {
-                                    //For showing two users in dashboard
+                                    //For showing the first users in dashboard
                                     string allMembersString = string.Empty;
                                     string remainingMemberCount = string.Empty;
                                     string imageUrl = @"blank_group.png";
-                                    //Dashboard is responsible for the TOP 2 members and the remaining members. Done by adding all members in a local string and then showing top 2 members and ...+message for the remaining members. 
+                                    //Dashboard is responsible for the top members and the remaining members. Done by adding the top members in a local string and then showing ...+message for the remaining members.
                                     var list = new List<EatingGroupMember>(group.MemberList);
+                                    int shownMembers = PreviewMemberCount;
                                     int i = 0;
-                                    // Joins the first two names with ", " and stops after the
-                                    // second. Example: members A, B, C, D give "A, B"; a single
+                                    // Joins the names with ", " and stops at the limit. With a
+                                    // limit of two, members A, B, C, D give "A, B"; a single
                                     // member gives just that name; no members give an empty
                                     // string.
                                     foreach (var member in list)
@@ -486,17 +500,17 @@
                                         builder.Append(member.Name);
                                         allMembersString = builder.ToString();
                                         i++;
-                                        if (i > 1)
+                                        if (i >= shownMembers)
                                         {
                                             break;
                                         }
                                     }
-                                    // With members A, B, C, D the count is 4, so this gives "+2"
-                                    // followed by AppResources.MoreLabel. Two or fewer members
+                                    // With members A, B, C, D and a limit of two this gives "+2"
+                                    // followed by AppResources.MoreLabel. Groups within the limit
                                     // leave the count empty.
-                                    if (list.Count>2)
+                                    if (list.Count>shownMembers)
                                     {
-                                        remainingMemberCount = "+" + (list.Count-2).ToString() + AppResources.MoreLabel;
+                                        remainingMemberCount = "+" + (list.Count-shownMembers).ToString() + AppResources.MoreLabel;
                                     }
                                     // An empty GroupImage falls back to the bundled blank image
                                     // name. Any other value, null included, is passed through
